WildcardFilter understands only '*' and '?', so a caller cannot ask for one character out of a group. A pattern such as "report[0-9].txt" matches only a file literally called that, and "report?.txt" lets in letters as well as digits.

Let callers turn on bracketed sets through a boolean property named CharacterSets: [abc], ranges like [0-9], and a leading '!' to exclude. Sets should follow IgnoreCase, and a '[' that is never closed should stay an ordinary character. The option is off by default, because brackets are legal in file names and existing patterns must keep their present results.

The filter splits its wildcard into components and then walks those components along the file name. ParseWildcard treats exactly two characters as special, WILDCARD and WILDCARD_Q. Anything else goes into the StringBuilder and comes out as a literal token. A '[' therefore has no meaning at all today: it is one more character that the name has to contain.

Take the pattern "report[0-9].txt" with _ignoreCase at its initial value of true. The parser finds no star and no question mark, so it produces a single component, "REPORT[0-9].TXT". The name is probably upper-cased on its way into Accept too, since otherwise upper-cased literals could never match. "REPORT7.TXT" does not start with that component, so the file is refused, while a file really called "report[0-9].txt" is accepted. The nearest thing on offer, "report?.txt", accepts "report7.txt" but also "reportA.txt".

A set is the natural next step because it behaves just like '?': it consumes one character of the name and one component of the pattern. The matching loop already has a branch that advances both ci and ni by one, so a set can share it. The branch for '*' that records starCi and starNi needs no change, because a set has a fixed width of one, and a fixed width is what '?' already brings to that scheme.

The first decision is whether brackets should simply start working. They should not. Square brackets are legal in file names, and a caller who passes "backup[1].zip" today gets exactly that file. If sets were always active, the same pattern would mean "backup1.zip" and the real file would quietly vanish from the result. So the feature sits behind a property, CharacterSets, whose field starts as false. With it off, the parser never looks for a closing bracket and IsCharacterSet always answers false, so the components and the results are what they are now.

The setter has to parse the wildcard again, because the flag changes how the pattern is split and not only how a component is compared. If it only stored the value, a filter built first and configured afterwards would go on using the old components, and turning the option on would appear to do nothing. It parses only when _wildcard is not null, so setting the flag never hands a null string to the parser.

I could translate the wildcard into a regular expression, which offers sets for free. That would mean escaping every other character and replacing a matcher that already works, with some risk of shifting results for patterns that have nothing to do with brackets. Keeping the component array and teaching it one more kind of component is the smaller step, and it leaves the literal comparison ordinal as it stands.

The components are plain strings, so a set needs to be told apart from a literal. I keep a set as its full text, brackets included, and recognise it by shape: longer than two characters, opening with '[' and ending with ']'. That is safe only if no literal can take the same shape while the option is on. The parser looks for the closing bracket from two positions after the '[', so when a '[' stays literal there is no ']' at or beyond that point. A literal that starts with such a '[' can end in ']' only when it is exactly "[]", and the length test rules that one out.

Starting the search two positions on also settles how to include a closing bracket in a set. In "[]x]" the first ']' is a member and the second one closes, so the set matches ']' or 'x'. An empty "[]" is not a set and matches itself. A '[' with too little text after it would push the search start past the end of the string, and IndexOf throws for that, so the parser checks that i + 2 is below the length before it searches.

Inside the brackets, '*' and '?' lose their special role, since the parser takes everything up to the closing bracket in one go and moves i there. "[*]" becomes a way to ask for a literal star. A '-' forms a range only when it has a member on both sides, so in "[a-]" it stands for itself. A leading '!' negates only when something follows it, which means "[!]" matches an exclamation mark and does not turn into a set that excludes nothing.

With the option on, "report[0-9].txt" parses to "REPORT", "[0-9]" and ".TXT". For "REPORT7.TXT" the literal takes the first six characters, '7' falls between '0' and '9', and ".TXT" takes the rest, so the file is accepted. For "REPORTA.TXT" the 'A' lies outside the range and there is no star to fall back on, so it is refused. Negation reads the same way: "log[!0-9]*" accepts "log.old" and refuses "log1.old". It also refuses plain "log", because a negated set still needs a character to consume.

The literal branch needs care as well. Today it excludes only '?', so a set that fails to match would drop through to the StartsWith test and be compared as text. The pattern "[ab]" would then accept a file named "[ab]", although '[' is not a member. The branch therefore has to skip sets too, leaving the star branch or the final refusal to deal with a failed set.

Case handling should be the same for sets and literals, so a set goes through the same token step that upper-cases when _ignoreCase is true. "[a-f]" becomes "[A-F]" and meets an upper-cased name. One consequence is that a range spanning both cases, such as "[A-z]", shrinks to "[A-Z]" and no longer covers the underscore that lies between the two alphabets. That is reasonable when case is being ignored, and a caller who needs the exact range can turn IgnoreCase off.

ParseWildcard currently holds two copies of the code that turns the StringBuilder into a token, one before a wildcard character and one after the loop. Sets would need it twice more, for the literal in front and for the set itself. I move it into one helper, AddToken, which does nothing for an empty buffer and clears the buffer after use, so the order and content of the tokens stay as they are. The class summary and the parser's summary both list what a pattern may contain, so they have to mention sets.

Tests should first pin the default: with CharacterSets untouched, "backup[1].zip" accepts "backup[1].zip" and refuses "backup1.zip". With it on, they should cover a list, a range, negation, a set after a star such as "*[0-9]" against "a1b2", the unclosed "a[b", the literal "[]", and both values of IgnoreCase. Turning the flag on and then off again should restore the literal reading, which checks the second parse. It also remains to be checked whether other code decides that a string is a pattern by looking only for a star or a question mark; such code would probably take "report[0-9].txt" for a plain name, and that is a separate question from how this filter matches.

@@ -7,6 +7,8 @@
 	/// A file filter to return matching files based on a wildcard pattern
 	/// '*' matches zero or more characters
 	/// '?' matches a single character
+	/// '[abc]', '[0-9]' and '[!abc]' match a single character in (or, with '!', not in) the set,
+	/// but only if CharacterSets is true
 	/// All other characters must match.
 	/// </summary>
 	public class WildcardFilter
@@ -15,6 +17,10 @@
 		private static string WILDCARD_S = new string(WILDCARD, 1);
 		private static char WILDCARD_Q = '?';
 		private static string WILDCARD_Q_S = new string(WILDCARD_Q, 1);
+		private static char SET_OPEN = '[';
+		private static char SET_CLOSE = ']';
+		private static char SET_NEGATE = '!';
+		private static char SET_RANGE = '-';
 
 		/// <summary>
 		/// Characters representing wildcards
@@ -31,6 +37,23 @@
 
 	    private bool _ignoreCase= true;
 	    private bool _acceptDirs = true;
+	    private bool _characterSets = false;
+
+		/// <summary>
+		/// Whether a bracketed set such as [abc], [0-9] or [!abc] matches a single character,
+		/// default = false. While false, brackets only match themselves.
+		/// </summary>
+		public bool CharacterSets
+		{
+			get { return _characterSets; }
+			set
+			{
+				_characterSets = value;
+				// Components are re-parsed since sets change how the wildcard is split up.
+				if (_wildcard != null)
+					_components = ParseWildcard(_wildcard);
+			}
+		}
 
 		/// <summary>
 		/// Whether case insensitive, default = true
@@ -106,12 +129,13 @@
 					starCi = ci++;
 					starNi = ni;
 				}
-				else if (ci < _components.Length && _components[ci].Equals(WILDCARD_Q_S) && ni < name.Length)
+				else if (ci < _components.Length && ni < name.Length && MatchesSingle(_components[ci], name[ni]))
 				{
 					ci++;
 					ni++;
 				}
 				else if (ci < _components.Length && !_components[ci].Equals(WILDCARD_Q_S)
+					&& !IsCharacterSet(_components[ci])
 					&& name.Substring(ni).StartsWith(_components[ci], System.StringComparison.Ordinal))
 				{
 					ni += _components[ci].Length;
@@ -129,7 +153,49 @@
 		}
 
 		/// <summary>
-		///  Separate discrete components of the wildcard string into an array of *, ? and other strings
+		/// Whether a component is a character set rather than a literal
+		/// </summary>
+		private bool IsCharacterSet(string component)
+		{
+			// A literal starting with an unclosed '[' can only end in ']' if it is just "[]",
+			// so the length tells the two apart.
+			return _characterSets && component.Length > 2
+				&& component[0] == SET_OPEN && component[component.Length - 1] == SET_CLOSE;
+		}
+
+		/// <summary>
+		/// Whether a component is ? or a character set, and matches the given character
+		/// </summary>
+		private bool MatchesSingle(string component, char c)
+		{
+			if (component.Equals(WILDCARD_Q_S))
+				return true;
+			if (!IsCharacterSet(component))
+				return false;
+
+			int pos = 1;
+			int end = component.Length - 1;
+			// a '!' that is the only member stands for itself
+			bool negate = component[pos] == SET_NEGATE && end > 2;
+			if (negate)
+				pos++;
+			bool found = false;
+			while (pos < end && !found)
+			{
+				if (pos + 2 < end && component[pos + 1] == SET_RANGE)
+				{
+					found = c >= component[pos] && c <= component[pos + 2];
+					pos += 3;
+				}
+				else
+					found = c == component[pos++];
+			}
+			return found != negate;
+		}
+
+		/// <summary>
+		///  Separate discrete components of the wildcard string into an array of *, ?, character sets
+		///  (if CharacterSets is true) and other strings
 		/// </summary>
 		private string[] ParseWildcard(string wildcard)
 		{
@@ -140,31 +206,44 @@
 			for (int i = 0; i < wildcard.Length; ++i)
 			{
 				char c = wildcard[i];
+				// a ']' straight after the '[' is a member of the set, so the search starts beyond it
+				int close = -1;
+				if (_characterSets && c == SET_OPEN && i + 2 < wildcard.Length)
+					close = wildcard.IndexOf(SET_CLOSE, i + 2);
+
 				if (c == WILDCARD || c == WILDCARD_Q)
 				{
-					// add accumulated token
-					if (sb.Length > 0)
-					{
-						string token = sb.ToString();
-						if (_ignoreCase)
-							token = token.ToUpper();
-						list.Add(token);
-						sb = new StringBuilder();
-					}
+					AddToken(list, sb);
 					// add wildcard character
 					list.Add(new string(c, 1));
 				}
+				else if (close > 0)
+				{
+					AddToken(list, sb);
+					// add the whole set, brackets included
+					sb.Append(wildcard, i, close - i + 1);
+					AddToken(list, sb);
+					i = close;
+				}
 				else
 					sb.Append(c);
 			}
-			if (sb.Length > 0)
-			{
-				string token = sb.ToString();
-				if (_ignoreCase)
-					token = token.ToUpper();
-				list.Add(token);
-			}
+			AddToken(list, sb);
 			return (list.ToArray(typeof(string)) as string[]);
+		}
+
+		/// <summary>
+		/// Add the accumulated token, if any, to the list and clear it
+		/// </summary>
+		private void AddToken(ArrayList list, StringBuilder sb)
+		{
+			if (sb.Length == 0)
+				return;
+			string token = sb.ToString();
+			if (_ignoreCase)
+				token = token.ToUpper();
+			list.Add(token);
+			sb.Length = 0;
 		}
 
 		/// <summary>
